A tap on the reward button of a citizen card is judged only by whether the citizen is collected. A card whose reward is already claimed still sends a claim if its reward click runs, and tapping twice before the answer arrives sends the same claim twice. Send a claim only for an unclaimed reward, and only once while an answer may still be coming. The reward icon and amount should look dimmed meanwhile, so an ignored tap makes sense. If no answer comes, the player must be able to try again after a few seconds. Uncollected citizens stay blocked as today.

The reward click has one condition today. OnClick_Reward looks at go_Block.activeSelf, returns if the overlay is on, and otherwise calls GetCharacterReward with the character id and the reward id. The overlay is set at the end of Refresh from m_isCollect alone, so the only question the handler asks is whether the citizen is collected. That is a necessary condition for a claim, but not a sufficient one.

The first gap is the claimed reward. Refresh is told through _isGetReward whether the reward has been taken, yet the handler never consults that value. A claimed reward normally belongs to a collected citizen, which is exactly the case where the overlay is off. So the one check in the handler lets the call through in the state where it should most clearly stop it.

The card does switch to the complete button for a claimed reward, as the class comment says, and that probably hides the problem in ordinary play. I don't want the handler to lean on it. It is public, and I know the collection tests call OnClick_Reward straight on the component, with no button involved. Whether the complete button is wired to the same handler still has to be checked in the prefab, but the rule belongs in the handler either way.

The second gap is repetition. After the call to GetCharacterReward nothing on the card changes, so until something refreshes it the next tap meets the same inactive overlay and sends the same pair of ids again. The server probably refuses the second claim, but then the player most likely gets an error right after a success, and the client shouldn't be asking in the first place.

A concrete case: a collected citizen with characterId 3 and reward id 12, unclaimed, tapped at 100.0 and again at 100.2 seconds. Under the present lines both taps find the overlay off and both send (3, 12). With the new lines the first tap records the reward and the time and then sends; the second finds the same ids recorded and returns. One request leaves the card.

The claimed case is simpler. Refresh with _isGetReward true for that same collected citizen leaves the overlay off, and a call to OnClick_Reward sends (3, 12) at present. Once Refresh keeps the flag in isGetReward, the handler returns before it reaches the request. An uncollected citizen returns at the overlay check in both versions, and I keep that check first so that path doesn't touch anything new.

The obvious shortcut is to turn the overlay on after a claim, since the handler already respects it. I reject that because the overlay means the citizen is not collected, and showing it to someone who has just claimed a reward would tell them something false. Switching to the complete button at the moment of the tap is no better: it announces a success that the server has not confirmed. A separate waiting state keeps both meanings intact.

That state needs a way to end. The handler passes only two ids to GetCharacterReward and gets no callback here, so the card cannot tell a failed request from a slow one. A plain flag would lock the reward until the card is rebuilt if the answer is lost. I therefore give the wait a limit of five seconds, after which Update clears it. The number is a judgement: long enough to cover quick repeated taps and a sluggish answer, short enough that a retry doesn't feel broken. An answer slower than that can still be followed by a second claim, which I accept in exchange for never locking the player out.

The clock is Time.realtimeSinceStartup, because the wait concerns the network and should not stretch if the game's time scale is changed or paused. In the example the wait opens at 100.0 and ends on the first Update at or after 105.0. If the card is inactive at that point, Update doesn't run, but the first one after it becomes active again sees the elapsed time and clears the state.

I also have to decide what Refresh does to a wait in progress. Clearing it there is tempting, but a refresh can come for unrelated reasons: CollectionRewardContent keeps a list of these cards, and claiming one probably redraws the others. If the reward is still reported as unclaimed, a redraw says nothing about the pending request, so it should not reopen the button. If it is reported as claimed, isGetReward blocks the click anyway.

Since data is replaced on every Refresh, the same card may come to show a different reward. The wait must not spill over to that one, so I record the CharacterData that was requested and compare both characterId and id with the current data. A card waiting on (3, 12) that is refreshed to show (4, 15) accepts a tap at once, and if it goes back to (3, 12) inside the five seconds it is still waiting. Only the latest request is remembered, so claiming the second reward drops the memory of the first; that is narrow enough not to justify a collection of pending ids.

Ignoring taps silently would look like a dead button, so the reward icon and amount are drawn at half of their usual alpha during the wait. Awake reads the alpha each of them starts with, and the dimming scales those values, so a prefab that isn't fully opaque gets its own look back. The dimming is applied in three places: at the end of Refresh, so a reused card shows the right state for its new reward; at the tap; and when the wait runs out.

Order matters inside the handler. The wait is recorded before GetCharacterReward is called, so if that call were ever to refresh the card straight away, the refresh would already see the reward as requested. Recording it afterwards would leave the card dimmed on top of a finished answer, or let a nested call through.

Tests should pin down the number of requests for each state: none for an uncollected citizen, none for a collected citizen whose reward is claimed, and one for two immediate calls on an unclaimed reward. A further case should refresh the card with the same unclaimed reward between the two calls and still expect one, then refresh it with another reward and expect a second request with the new ids. The last one lets more than five seconds pass and checks that the claim can be sent again and that the icon and amount are back at their starting alpha.

@@ -3,7 +3,9 @@
  * the citizen's named data. It then draws a layered portrait (frame, face, body, optional hair,
  * suit and mask) and fills four stat labels and bars. It switches between the progress button
  * showing the reward and the complete button. The Block overlay stays on while the citizen is not
- * yet collected, and while it is on, OnClick_Reward sends no request.
+ * yet collected, and while it is on, OnClick_Reward sends no request. It sends none for a claimed
+ * reward either, and none while an earlier request for the same reward may still be answered; the
+ * reward icon and amount are dimmed during that wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,32 @@
     private CollectionRewardManager.CharacterData data;
     private CharacterManager.CitizenNamedData characterData;
 
+    /// <summary>
+    /// Seconds a sent reward request holds back another one for the same reward. The wait is limited
+    /// so that a request that is never answered does not lock the reward for good.
+    /// </summary>
+    private const float REWARD_WAIT_TIME = 5f;
+    /// <summary>
+    /// Share of their usual alpha the reward icon and amount keep during the wait.
+    /// </summary>
+    private const float REWARD_WAIT_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Whether the reward shown last is already claimed. Set by Refresh.
+    /// </summary>
+    private bool isGetReward;
+
+    /// <summary>
+    /// The last reward requested from this card and when. Valid only while isRequested is true.
+    /// It is kept apart from data, because Refresh can put another reward on the card meanwhile.
+    /// </summary>
+    private bool isRequested;
+    private CollectionRewardManager.CharacterData requestedData;
+    private float requestedTime;
+
+    private float rewardIconAlpha;
+    private float rewardLabelAlpha;
+
     void Awake()
     {
         lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
@@ -70,6 +98,20 @@
 
         sp_Reward = go_Progress.transform.Find("Sprite").GetComponent<UISprite>();
         lb_Reward = go_Progress.transform.Find("Label").GetComponent<UILabel>();
+
+        // The alpha values set in the prefab, restored when a wait is over.
+        rewardIconAlpha = sp_Reward.alpha;
+        rewardLabelAlpha = lb_Reward.alpha;
+    }
+
+    void Update()
+    {
+        // Only the elapsed time ends a wait, whichever reward the card shows by now.
+        if (isRequested && Time.realtimeSinceStartup - requestedTime >= REWARD_WAIT_TIME)
+        {
+            isRequested = false;
+            RewardWaitSetting();
+        }
     }
 
     /// <summary>
@@ -80,6 +122,7 @@
     public void Refresh(CollectionRewardManager.CharacterData _data, bool _isGetReward)
     {
         data = _data;
+        isGetReward = _isGetReward;
         // The named citizen data is read fresh on every Refresh, so the collected flag behind the
         // Block overlay is current each time.
         characterData = CharacterManager.GetInst().GetCitizenNamedData(data.characterId);
@@ -93,6 +136,8 @@
             sp_Reward.spriteName = PublicFunction.GetIconName(data.reward_Type, data.reward_RefId);
         }
         go_Block.SetActive(!characterData.m_isCollect);
+        // A refresh does not end a wait; it only redraws it for the reward now on the card.
+        RewardWaitSetting();
     }
 
     /// <summary>
@@ -203,6 +248,36 @@
         if (go_Block.activeSelf) {
             return;
         }
+        // A claimed reward cannot be claimed again, and a reward that was just requested waits for
+        // its answer.
+        if (isGetReward || IsWaitingReward()) {
+            return;
+        }
+        // Recorded before the request goes out, so a refresh caused by it already sees the wait.
+        isRequested = true;
+        requestedData = data;
+        requestedTime = Time.realtimeSinceStartup;
+        RewardWaitSetting();
         lobbyScene.m_pLobbyWebRequest.GetCharacterReward(data.characterId, data.id);
     }
+
+    /// <summary>
+    /// True while the reward on the card is the one that was requested last and its wait is not over.
+    /// </summary>
+    private bool IsWaitingReward()
+    {
+        return isRequested
+            && requestedData.characterId == data.characterId
+            && requestedData.id == data.id;
+    }
+
+    /// <summary>
+    /// Dims the reward icon and amount during the wait and restores them otherwise.
+    /// </summary>
+    private void RewardWaitSetting()
+    {
+        float rate = IsWaitingReward() ? REWARD_WAIT_ALPHA : 1f;
+        sp_Reward.alpha = rewardIconAlpha * rate;
+        lb_Reward.alpha = rewardLabelAlpha * rate;
+    }
 }
